Lists of simple values do not survive a round trip through the configuration serializer unless the elements are strings. Single properties of type int, bool, double, Uri or enum are read and written as one value. A list of the same types is treated as a list of objects, so its numbers, flags and enum members are never stored, and stored ones are not read back. Lists should support the same simple element types as properties, both as list properties and as whole lists. String lists, object lists and single properties must behave as they do today.

The serializer has two ideas of what a simple value is. For a single property, SetSimpleValue accepts string, int, bool, Uri, double and any enum, and SerializeValue writes the property as one Hidden value. For a list element, only typeof(string) counts. The write loop, SetListValue and DeserializeList each make their own choice, and none of them knows about the other five kinds.

On the write side, take a list of int holding 3 and 7 under the key App.Ports. The loop sees that the item type is not string and calls serializer.SerializeRaw for each element, which writes property by property. An int has no public properties, so nothing is stored under App.Ports.1 or App.Ports.2. The same goes for bool, double and enum members. A Uri is worse: it has many public properties, so one address is spread over a set of keys such as App.Ports.1.Host, and for a relative Uri some of those getters throw.

Reading fails in a matching way. In SetListValue only the string branch takes the text of the child item. Other types probably go to a nested serializer that builds an instance and fills its properties, which for an int means a plain 0 per child, whatever the stored text says. DeserializeList has no simple branch at all: it calls Deserialize for every child, even for strings, and string has no parameterless constructor to build from.

I want one definition of simple, shared by properties and lists. IsSimpleType holds the set that SetSimpleValue already supports, GetSimpleValue turns an item into a value of a given type, and FormatValue turns a value into its stored text. SetSimpleValue then becomes a check followed by a set, and unsupported property types are still ignored. The conversions keep their present rules, including relative addresses, the leading zero for ".5" with en-GB parsing, and case-sensitive enum names.

The tempting smaller step is to add more typeof branches beside the string ones in the loop and in SetListValue. That would copy the conversion rules into a second place, and double is exactly where the copies would drift: SerializeValue formats it with the invariant culture because the reader expects a dot. With FormatValue used by both paths, a list element of 0.5 becomes "0.5" even when the current culture uses a comma, and GetSimpleValue reads it as 0.5 again. I also don't want to widen the set to decimal or dates here, because that would change what single properties do.

With the new lines, the App.Ports list stores "3" under App.Ports.1 and "7" under App.Ports.2, each Hidden and with culture "*-*", just as string elements are stored. Reading those children goes through GetInt and gives 3 and 7. For an enum list the stored text is the member name, and Enum.Parse turns it back into the member.

Whole lists matter as much as list properties. ConfigurationSerializer calls SerializeRawList with typeof(T), so a top-level list of int takes the same write loop and will now have its elements stored. DeserializeList therefore has to understand them too. It looks each child up with reader.TryGetItem on the child's own key, because TryGetItem hands back a ConfigurationItem, which is what GetSimpleValue needs. It decides by the serializer's own Type, since that is what Deserialize builds today, and still casts the result to T.

Two edge cases need care. A list property with no declared item type probably reaches SetListValue with a null ListItemType, and today the comparison with typeof(string) is simply false. IsSimpleType must answer false for null as well, otherwise an empty stored list could start to throw, so it checks for null before asking IsEnum. The other is the cast in the string case: a list declared as string but holding something else throws InvalidCastException today, and I keep that cast rather than quietly formatting the element.

Some effects will be noticed by callers. Stored text that cannot be converted will probably now raise an error where a list of int used to yield zeros, which matches how a single property behaves. Uri lists will be stored as one value per element instead of one entry per property; the old entries could not be turned back into a Uri anyway, as Uri has no parameterless constructor. A null Uri element is stored as a null value, as a null Uri property is, and reading it back fails in the same way if GetString returns null.

Tests should pin the round trip for each element type, once through a list property and once through DeserializeList, with the double case run under a culture that uses a decimal comma. They should also check that string lists produce the same entries as now, including a null element, and that object lists are still written property by property. Finally, an empty stored list on a property with no item type should still leave the list as the constructor made it.

@@ -169,10 +169,13 @@
 
             foreach (var o in collection)
             {
-                // String elements become Hidden values directly; any other element type is written
-                // property by property under its indexed key.
-                if (listItemType == typeof(string))
-                    changeSet.Add(new ServiceAgents.ConfigurationValue { Key = key + '.' + listIndex.ToString(), Value = (string)o, State = Contracts.MetaService.V1.State.Hidden, Culture = "*-*" });
+                // Elements of a simple type become Hidden values directly; any other element type
+                // is written property by property under its indexed key.
+                if (IsSimpleType(listItemType))
+                {
+                    string value = listItemType == typeof(string) ? (string)o : FormatValue(o);
+                    changeSet.Add(new ServiceAgents.ConfigurationValue { Key = key + '.' + listIndex.ToString(), Value = value, State = Contracts.MetaService.V1.State.Hidden, Culture = "*-*" });
+                }
                 else
                     serializer.SerializeRaw(changeSet, key + '.' + listIndex.ToString(), o);
 
@@ -189,10 +192,7 @@
             ServiceAgents.ConfigurationValue configurationValue = new ServiceAgents.ConfigurationValue();
 
             configurationValue.Key = key;
-            object value = propertyInfo.GetValue(t, null);
-            if (value is double)
-                value = ((double)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            configurationValue.Value = value != null ? value.ToString() : null;
+            configurationValue.Value = FormatValue(propertyInfo.GetValue(t, null));
             configurationValue.State = Contracts.MetaService.V1.State.Hidden;
             configurationValue.Culture = "*-*";            
 
@@ -216,11 +216,16 @@
         {
             List<T> list = new List<T>();
 
-            // Each child under rootKey is deserialized with its own key as the root, and the
-            // result is cast to T.
+            // Each child under rootKey is deserialized with its own key as the root, or converted
+            // from its own value when Type is a simple type. The result is cast to T.
             foreach (var item in reader[rootKey])
             {
-                list.Add((T)Deserialize(item.Key, reader));
+                ConfigurationItem valueItem;
+
+                if (!IsSimpleType(Type))
+                    list.Add((T)Deserialize(item.Key, reader));
+                else if (reader.TryGetItem(item.Key, out valueItem))
+                    list.Add((T)GetSimpleValue(Type, valueItem));
             }
 
             return list;
@@ -296,11 +301,11 @@
                 throw new Exception("Failed to add list item because list collection is not IList: " + propertyInfo.Name + " (" + propertyInfo.PropertyType.ToString() + ")");        
             }
 
-            if (metaInformation.ListItemType == typeof(string))
+            if (IsSimpleType(metaInformation.ListItemType))
             {
                 foreach (ConfigurationItem item in parentItem.Items)
                 {
-                    listValue.Add(item.GetString());
+                    listValue.Add(GetSimpleValue(metaInformation.ListItemType, item));
                 }
             }
             else
@@ -316,41 +321,66 @@
         }
 
         /// <summary>
-        /// Handles string, int, bool, Uri, double and enum properties; any other type is ignored.
+        /// Handles properties of a simple type; any other type is ignored.
         /// </summary>
         private void SetSimpleValue(object t, PropertyInfo propertyInfo, ConfigurationItem item)
         {
-            if (propertyInfo.PropertyType == typeof(System.String))
-            {
-                propertyInfo.SetValue(t, item.GetString(), null);
-            }
-            else if (propertyInfo.PropertyType == typeof(System.Int32))
-            {
-                propertyInfo.SetValue(t, item.GetInt(), null);
-            }
-            else if (propertyInfo.PropertyType == typeof(bool))
-            {
-                propertyInfo.SetValue(t, item.GetBool(), null);
-            }
-            else if (propertyInfo.PropertyType == typeof(System.Uri))
+            if (IsSimpleType(propertyInfo.PropertyType))
+                propertyInfo.SetValue(t, GetSimpleValue(propertyInfo.PropertyType, item), null);
+        }
+
+        /// <summary>
+        /// True for string, int, bool, Uri, double and enum types, which are stored as one value.
+        /// A null type (a list without an item type) is not simple.
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            return type == typeof(string) || type == typeof(int) || type == typeof(bool)
+                || type == typeof(Uri) || type == typeof(double) || (type != null && type.IsEnum);
+        }
+
+        private static string FormatValue(object value)
+        {
+            // GetSimpleValue expects a decimal point, whatever the current culture is.
+            if (value is double)
+                return ((double)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return value != null ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Converts an item to the given type, which must be one that IsSimpleType accepts.
+        /// </summary>
+        private static object GetSimpleValue(Type type, ConfigurationItem item)
+        {
+            if (type == typeof(System.String))
+            {
+                return item.GetString();
+            }
+            else if (type == typeof(System.Int32))
+            {
+                return item.GetInt();
+            }
+            else if (type == typeof(bool))
+            {
+                return item.GetBool();
+            }
+            else if (type == typeof(System.Uri))
             {
                 // RelativeOrAbsolute lets relative paths through as well as full URIs.
-                propertyInfo.SetValue(t, new Uri(item.GetString(), UriKind.RelativeOrAbsolute), null);
-            }
-            else if (propertyInfo.PropertyType == typeof(System.Double))
+                return new Uri(item.GetString(), UriKind.RelativeOrAbsolute);
+            }
+            else if (type == typeof(System.Double))
             {
                 string sValue = item.GetString();
                 // A leading dot gets a zero, so ".5" becomes "0.5", which is then parsed with
                 // en-GB number rules.
                 if (sValue.StartsWith("."))
                     sValue = "0" + sValue;
-                propertyInfo.SetValue(t, System.Convert.ToDouble(sValue, new System.Globalization.CultureInfo("en-GB")), null);
-            }
-            else if (propertyInfo.PropertyType.IsEnum)
-            {
-                // Case-sensitive; it accepts enum member names or numeric strings.
-                propertyInfo.SetValue(t, Enum.Parse(propertyInfo.PropertyType, item.GetString(), false), null);
-            }
+                return System.Convert.ToDouble(sValue, new System.Globalization.CultureInfo("en-GB"));
+            }
+
+            // Case-sensitive; it accepts enum member names or numeric strings.
+            return Enum.Parse(type, item.GetString(), false);
         }
     }
 }
